A ticking bomb looks the same from the moment it is dropped until it explodes: same size, same colours, same steady quarter-second flicker. Players have no way to judge how close the blast is, so getting clear of it is guesswork.

Make the bomb visibly build up during the last second of its two-second fuse. It should flicker faster and faster, turn steadily redder and swell slightly while still resting on the same spot. The drawn area may therefore grow beyond the collision area. The collision area, fuse length, explosion and its damage must stay as they are.

The bomb has exactly one piece of visible behaviour today. Update compares the time since the last frame change with a fixed 0.25 seconds and swaps the texture when that is exceeded. Draw then paints the chosen texture with Color.White into a rectangle that is simply the collision rectangle. None of those three things depends on how much of the fuse has burned, so a bomb that is 0.3 seconds old and one that is 1.9 seconds old can look identical.

The information needed to fix that already exists, but only briefly. Update works out timeSinceCreation as a local, compares it with 2 and throws it away. Draw and GetDrawArea receive no game time, so they cannot recompute it. The core of the change is therefore to keep the burned time on the object, and to derive every visual effect from that one value.

I store it as burnedSeconds, assigned in Update before the frame check, so the flicker, the expiry test and the next Draw all read the same figure. From it I derive a progress value that is 0 until one second has burned, then climbs evenly to 1 at two seconds. It has to be clamped at both ends: without the lower clamp a fresh bomb would have a progress of minus one, which would shrink it and slow its flicker, and without the upper clamp a late Update would push the size and frame time past their intended limits.

I considered driving the effects from the frame counter, since it already changes over time, but it only wraps between the two textures and says nothing about age. Counting flips would also tie the warning to the flicker rate, which is the very thing I want to vary. I also considered a separate warning flag with its own timer. That would be a second clock to keep in step with the fuse, and it would give an abrupt switch where a gradual build-up tells the player more.

For the flicker, the time per frame moves in a straight line from 0.25 seconds at progress 0 to 0.05 at progress 1. The comparison stays a strict greater-than, and for the whole first second the threshold is still exactly 0.25, so that part of the animation does not change. At 1.5 seconds burned the progress is 0.5 and the threshold is 0.15. A frame that has been up for 0.2 seconds at that point stays up under the present lines and is swapped under the new ones.

The swelling needs more care, because GetDrawArea currently returns the collision rectangle itself. Changing the collision size would alter what the bomb touches, which is a gameplay change nobody wants here, so only the drawn rectangle may grow. The collision rectangle is built from y minus size, which puts its bottom edge on the bomb's y position. If the picture grew evenly in all directions it would sink below that line, so I widen it equally left and right and put all the extra height on top.

Concretely, take a bomb at (50, 100). Its drawn rectangle today is X 50, Y 68, 32 by 32 at any age. With the new code it is the same until the warning begins. At 1.5 seconds it is X 48, Y 64, 36 by 36, and at two seconds X 46, Y 60, 40 by 40. The bottom edge is 100 in every case. The gain per side is cut to whole pixels, so the growth happens in steps of one pixel per side, which is fine for an effect this small.

The colour follows the same progress through Color.Lerp from white to red. White leaves the texture as it is, so an early bomb is drawn just as it is now. Halfway through the warning the green and blue channels are at about half strength, and at the end only red is left. I tint both textures the same way instead of colouring just one of them, because the flicker already supplies the contrast and the tint should read as a steady trend.

Detonation itself must not move. The condition is still strictly more than two seconds, measured from the same creationTime, and the explosion still gets the current WorldPosition, the attack value and 160. I only swap the local for the stored seconds and name the limit, so that the warning and the explosion cannot drift apart if someone later tunes the fuse. If one long step jumps from before the warning to beyond two seconds, the bomb goes off without any build-up. That is right: delaying the blast to show the effect would change the fuse.

A bomb that is drawn before its first Update has burnedSeconds at zero and therefore looks normal. The code that drops bombs nudges PositionY straight after construction, and that keeps working, because the drawn rectangle is still computed from the current position on each call. The one thing outside code can notice is that GetDrawArea may now be larger than the collision area. Anything that uses it to decide whether a sprite is on screen probably benefits, but it is worth checking that nobody treats it as a hit box.

The opening comment says that the frames flip every quarter second and that collision and draw areas share one square. Both statements become wrong for the last second, so it has to describe the warning and the separate drawn area. The comment above the frame check also speaks of a fixed 0.25 seconds and about four changes a second, which only holds for the early part of the fuse.

Tests should feed Update with chosen total times and look at the rectangles. At one second burned, the drawn and collision areas are equal; at 1.5 and at 2 seconds the drawn one has the values above, while the collision area stays 32 by 32. At exactly two seconds the bomb is not yet expired, and just after that it is. The first Update should use a non-zero total time, since zero doubles as the unset marker for these timers. The tint and the flicker rate are better judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
- * Timed bomb that stays in place, flips between two frames every quarter second, and after two
- * seconds flags itself expired and creates an explosion at its own position. It deals no damage
- * directly; the explosion made in Update carries the stored attack value. Collision and draw areas
- * share one 32-pixel square anchored at the bottom-left position.
+ * Timed bomb that stays in place and after two seconds flags itself expired and creates an
+ * explosion at its own position. For the first second it flips between two frames every quarter
+ * second; over the last second it warns of the blast by flipping faster, turning red and swelling.
+ * It deals no damage directly; the explosion made in Update carries the stored attack value. The
+ * collision area is a 32-pixel square anchored at the bottom-left position. The draw area is the
+ * same square until the warning starts, then outgrows it while its bottom edge stays in place.
  */
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameResources.Models;
@@ -24,6 +26,7 @@
         private int frame;
         private TimeSpan lastFrameUpdateTime;
         private TimeSpan creationTime;
+        private double burnedSeconds;
 
         public WorldPosition WorldPosition { get; set; }
         public MovementPhysics MovementPhysics { get; set; }
@@ -34,6 +37,18 @@
         /// 50, Y 68.
         /// </summary>
         private readonly int size = 32; //texture has this size
+
+        // Length of the whole fuse, and of the warning that fills the end of it.
+        private const double FuseSeconds = 2;
+        private const double WarningSeconds = 1;
+
+        // How long a frame is shown before the warning starts, and at the very end of the fuse.
+        private const double SlowFrameSeconds = 0.25;
+        private const double FastFrameSeconds = 0.05;
+
+        // Pixels the drawn bomb gains on the left and on the right by the end of the fuse; the top
+        // gains twice as much, so the picture stays square.
+        private const int MaxSideSwell = 4;
 
         public Bomb(IRawContentManager rawContentManager, Game.GameData gameData, IBattleObject caster, WorldPosition worldPosition, int attack)
         {
@@ -65,9 +80,35 @@
             return new Rectangle(x, y - size, size, size);
         }
 
+        /// <summary>
+        /// How far the warning has come: 0 until the last second of the fuse, then rising evenly
+        /// to 1 at the end of it.
+        /// </summary>
+        private double GetWarningProgress()
+        {
+            var progress = (burnedSeconds - (FuseSeconds - WarningSeconds)) / WarningSeconds;
+            return Math.Max(0, Math.Min(1, progress));
+        }
+
+        /// <summary>
+        /// How long a frame is shown at the current point of the fuse.
+        /// </summary>
+        private double GetFrameSeconds()
+        {
+            return SlowFrameSeconds + (FastFrameSeconds - SlowFrameSeconds) * GetWarningProgress();
+        }
+
+        /// <summary>
+        /// The collision rectangle, swollen by the warning. Halfway through the warning a bomb at
+        /// (50, 100) is drawn at X 48, Y 64, 36 by 36.
+        /// </summary>
         public Rectangle GetDrawArea()
         {
-            return GetCurrentCollisionArea();
+            var area = GetCurrentCollisionArea();
+            // All extra height goes to the top, so the bomb does not sink into the ground.
+            var sideSwell = (int)(MaxSideSwell * GetWarningProgress());
+            var drawSize = size + 2 * sideSwell;
+            return new Rectangle(area.X - sideSwell, area.Y - 2 * sideSwell, drawSize, drawSize);
         }
 
         public void Update(GameTime gameTime)
@@ -83,10 +124,13 @@
                 lastFrameUpdateTime = gameTime.TotalGameTime;
             }
 
+            // Kept for Draw and GetDrawArea, which get no game time of their own.
+            burnedSeconds = (gameTime.TotalGameTime - creationTime).TotalSeconds;
+
             var timeSinceLastUpdate = gameTime.TotalGameTime - lastFrameUpdateTime;
-            // The strict greater-than means a frame change needs more than 0.25 seconds; with two
-            // textures the frame goes 0, 1, 0, and so on, about four times a second.
-            if (timeSinceLastUpdate.TotalSeconds > 0.25)
+            // With two textures the frame goes 0, 1, 0, and so on, about four times a second until
+            // the warning starts and ever faster after that.
+            if (timeSinceLastUpdate.TotalSeconds > GetFrameSeconds())
             {
                 lastFrameUpdateTime = gameTime.TotalGameTime;
                 frame++;
@@ -96,10 +140,9 @@
                 }
             }
 
-            var timeSinceCreation = gameTime.TotalGameTime - creationTime;
             // Once past two seconds, the expiry flag and the explosion are set in the same step,
             // using the bomb's current WorldPosition and its attack.
-            if (timeSinceCreation.TotalSeconds > 2)
+            if (burnedSeconds > FuseSeconds)
             {
                 IsExpired = true;
 
@@ -112,7 +155,9 @@
         {
             var drawArea = GetDrawArea();
             // The frame index is always 0 or 1 here, because Update wraps it at the texture count.
-            spriteBatch.Draw(textures[frame], drawArea, Color.White);
+            // White leaves the texture as it is; the warning fades it towards red.
+            var tint = Color.Lerp(Color.White, Color.Red, (float)GetWarningProgress());
+            spriteBatch.Draw(textures[frame], drawArea, tint);
         }
     }
 }
